Every toolbox selection rewrites the Checked state of all twelve synced buttons, although a click can only change the old and new selection. Setting FormType also disables the DatePicker button and then re-enables it on non-List forms. Selection should touch only the buttons whose state actually changes, and each button's Enabled state should be written once. Behaviour, including the change event, stays the same.

The ControlType setter runs on every toolbox click. After toggling the value, it assigns Checked on twelve buttons, from ButtonButton through ButtonTextBox, each compared against _ControlType. The toolbox keeps at most one synced button checked, so a click changes at most two of them: the button for the old selection and the button for the new one. The other ten writes still go through the control's property setter just to confirm a value that cannot have changed. The FormType setter has a similar waste. It first sets ButtonDatePicker.Enabled to false and later overrides it with (_formType != FormType.List). On Card forms the button is therefore disabled and then re-enabled. That is two real state changes, with their EnabledChanged notifications and invalidations, where none is needed.

For the selection, I capture the previous value before the toggle. If it differs from the new _ControlType, I uncheck the previous type's button and check the new one. A private switch-based helper maps each type to its button, and types without a synced button do nothing. This keeps the current behaviour that None and RadioButtonGroup check nothing, and that ButtonRadioButton is never written by the setter. I use a switch rather than a dictionary of buttons because the buttons' concrete type is defined in the designer part. A switch that writes each field's Checked directly works whether they are radio buttons, check boxes or tool strip buttons. A cache built in the constructor would also have to run after InitializeComponent and would add state for no gain.

Examples: with Label selected, clicking CheckBox now costs twelve Checked writes. Under the new lines it costs two, ButtonLabel to false and ButtonCheckBox to true. Clicking CheckBox again toggles to None. That unchecks ButtonCheckBox, and the call for None is a no-op. Assigning None while None is selected leaves previous equal to _ControlType, so nothing is written. On a Card form, DatePicker now goes from false to true within one assignment; it becomes a single write of true. On a List form it is written once as false.

The shortcut relies on the invariant that only this setter decides which synced button is checked. A button's own click handling, if it auto-checks, still agrees, because the clicked button ends up in the state the setter writes. I should still check that the designer leaves every button unchecked initially, since _ControlType starts at None. The OnControlTypeChanged raise stays unconditional, so listeners still hear about every assignment, including one that clears to None. No public member changes. The comment about the overriding DatePicker assignment disappears with that assignment.

A test should click through the sequence Label, CheckBox, CheckBox, TextBox. After each step it should assert ControlType and that exactly the matching button is checked, or none after the toggle-off. It should also assert that the event is counted once per assignment. For FormType, it should assert that DatePicker is enabled on Card and disabled on List. Where the button type allows it, it should also assert that switching Card to Card raises no EnabledChanged on it.

@@ -53,7 +53,7 @@
                 ButtonButton.Enabled = (_formType != FormType.List);
                 ButtonCheckBox.Enabled = (_formType != FormType.List);
                 ButtonCodeBox.Enabled = (_formType != FormType.List);
-                ButtonDatePicker.Enabled = false;
+                ButtonDatePicker.Enabled = (_formType != FormType.List);
                 ButtonLabel.Enabled = (_formType != FormType.List);
                 ButtonLinkLabel.Enabled = (_formType != FormType.List);
                 
@@ -63,10 +63,29 @@
                 ButtonRadioButton.Enabled = false;
                 ButtonTextBox.Enabled = true;
                 ButtonListBox.Enabled = (_formType != FormType.List);
-
-                // This final assignment replaces the earlier false, so DatePicker ends up enabled
-                // except on List forms.
-                ButtonDatePicker.Enabled = (_formType != FormType.List);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Checked state of the button that shows the given control type. Types without
+        /// a synced button, such as None and RadioButtonGroup, are ignored.
+        /// </summary>
+        private void SetButtonChecked(ControlType controlType, bool isChecked)
+        {
+            switch (controlType)
+            {
+                case ControlType.Button: ButtonButton.Checked = isChecked; break;
+                case ControlType.CheckBox: ButtonCheckBox.Checked = isChecked; break;
+                case ControlType.CodeBox: ButtonCodeBox.Checked = isChecked; break;
+                case ControlType.DatePicker: ButtonDatePicker.Checked = isChecked; break;
+                case ControlType.Label: ButtonLabel.Checked = isChecked; break;
+                case ControlType.LinkLabel: ButtonLinkLabel.Checked = isChecked; break;
+                case ControlType.ListBox: ButtonListBox.Checked = isChecked; break;
+                case ControlType.NumericUpDown: ButtonNumericUpDown.Checked = isChecked; break;
+                case ControlType.Image: ButtonPictureBox.Checked = isChecked; break;
+                case ControlType.ScanBox: ButtonScanBox.Checked = isChecked; break;
+                case ControlType.SubForm: ButtonSubForm.Checked = isChecked; break;
+                case ControlType.TextBox: ButtonTextBox.Checked = isChecked; break;
             }
         }
 
@@ -83,22 +102,18 @@
             {
                 // Assigning the type already selected clears it to None: clicking Label twice goes
                 // Label, then None, leaving every listed button unchecked.
+                ControlType previous = _ControlType;
                 if (_ControlType == value) _ControlType = ControlType.None;
                 else _ControlType = value;
                 
                 // Each listed button is checked only when its type matches the current selection.
-                ButtonButton.Checked = (_ControlType == ControlType.Button);
-                ButtonCheckBox.Checked = (_ControlType == ControlType.CheckBox);
-                ButtonCodeBox.Checked = (_ControlType == ControlType.CodeBox);
-                ButtonDatePicker.Checked = (_ControlType == ControlType.DatePicker);
-                ButtonLabel.Checked = (_ControlType == ControlType.Label);
-                ButtonLinkLabel.Checked = (_ControlType == ControlType.LinkLabel);
-                ButtonListBox.Checked = (_ControlType == ControlType.ListBox);
-                ButtonNumericUpDown.Checked = (_ControlType == ControlType.NumericUpDown);
-                ButtonPictureBox.Checked = (_ControlType == ControlType.Image);
-                ButtonScanBox.Checked = (_ControlType == ControlType.ScanBox);
-                ButtonSubForm.Checked = (_ControlType == ControlType.SubForm);
-                ButtonTextBox.Checked = (_ControlType == ControlType.TextBox);
+                // Only the previous and the new selection can change state, so just those two
+                // buttons are written; every other listed button is already unchecked.
+                if (previous != _ControlType)
+                {
+                    SetButtonChecked(previous, false);
+                    SetButtonChecked(_ControlType, true);
+                }
 
 
                 // Raised on every assignment, including one that clears to None. The plain
